Putting a copy's books back takes several steps, yet whoever asks for it hears nothing until the end. On a failure they get only the error, which does not say whether the books on this computer are untouched or already emptied and waiting to be filled again. Let a caller that wants to follow a restore hear each step as it begins, and hear when a server failure leaves the books here still to be brought down. A screen can then tell the user what is happening. Callers that do not ask must notice no difference.

RestoreCopyAsync does its work in a fixed order. It settles any change the last save left unanswered, asks the server to put the copy back, empties the books on this computer, fetches the shop from the server and brings the books down. The caller gets one Outcome when all of that is over. Between the click and the answer there are up to four awaits, and nothing tells a screen which of them is running.

The failure side is the more awkward half. Every ElecCloudException ends in the same place, which returns Failed with the exception's message and its Offline value. Suppose the server refuses at client.RestoreAsync: the wipe comes after that call, so the books here keep what they had. Suppose instead the line drops at client.ShopAsync: the wipe has happened and RestoreUnfinished is set. With the same exception in both, the caller gets the same arguments passed to Failed and cannot tell the two apart, although only in the second is the shop waiting for its books.

The natural shape is the standard IProgress interface with a small enum of steps. I prefer an enum to ready-made sentences because the point where the books are emptied is something a screen may want to act on, for instance by warning against closing, and comparing message text for that would be fragile. I also considered putting the stage into Outcome, but that says nothing while the work runs, and Outcome is probably used by the ordinary sync too, where a restore stage has no meaning.

The existing signature has to stay. Tests already call RestoreCopyAsync with just a Guid and read WrongShop from the result, and the method may also be reached through an interface, where an extra optional parameter would stop it from matching. So the two-argument form remains and forwards with a null progress, and the work moves into an overload. That overload takes its token without a default on purpose: if it had one, a call passing a Guid and a bare default literal could bind to either method and would no longer compile.

Where the steps are told matters more than how. CheckingLastSave belongs inside the condition on Unsure, so it is heard only when there is such a change. PuttingBack comes right before the call to the server. BooksEmptied must wait until Pulled is zero and RestoreUnfinished is true, not merely until the wipe returns. A listener is foreign code and might throw; if it did so between the wipe and the mark, the computer would hold empty books with nothing recording that they still have to come down. BringingDown follows once the shop has been fetched.

For the failure I add one more step, LeftUnfinished, told from the catch when RestoreUnfinished is set. I read the mark and not a local variable because it is what decides whether the next run brings the books down. It also covers a computer where an earlier restore stopped halfway and a new attempt is refused: the books are still owed, so saying so is right. Failed runs before the listener is told, so whatever it does with the error is done even if the listener misbehaves.

Take a restore with nothing unanswered and no earlier unfinished restore, where the server refuses the copy. Today the caller gets the failed Outcome and no more. With progress passed in, it hears PuttingBack and then gets that same Outcome. Now let the server accept and ShopAsync fail: today the result again comes from Failed alone, while the new overload tells PuttingBack, BooksEmptied and LeftUnfinished before returning it. A clean run tells PuttingBack, BooksEmptied and BringingDown, and the Outcome carries the usual message about closing and opening the counter.

I leave out a step for success. The Outcome already speaks for the end, and its Message is replaced whatever BringDownAsync returns, so a finishing step could claim more than this method knows. Cancellation is similar: an OperationCanceledException is not caught here, so it reaches the caller as it does now, and the last step heard shows how far things got. Whether the client turns some cancellations into ElecCloudException still has to be checked, but either way the report follows the mark.

A restore turned away before it starts, such as one on a computer with no key, tells no step, since nothing has begun. Threads need no care here: a screen that passes the standard Progress class gets its callbacks on the context where it created it. That does mean reports can arrive slightly after the Outcome, so tests should use a simple listener that records synchronously.

The tests I would want pin the order of steps on a clean run, the extra first step when a change is unanswered, a refusal that ends on PuttingBack, and a failure after the wipe that ends on LeftUnfinished. One more should check that the listener sees RestoreUnfinished already set when it hears BooksEmptied. The existing call with only a Guid covers the forwarding form.

@@ -64,6 +64,28 @@
 
 	// ------------------------------------------------------------ copies
 
+	/// <summary>How far putting a copy back has got, in the order the steps come.</summary>
+	public enum RestoreStep
+	{
+		/// <summary>A change the last save left unanswered is being checked. Left out when there is none.</summary>
+		CheckingLastSave,
+
+		/// <summary>The server is putting the copy back. This restore has not emptied the books here.</summary>
+		PuttingBack,
+
+		/// <summary>The server has put the copy back, and the books here are emptied, ready to be filled again.</summary>
+		BooksEmptied,
+
+		/// <summary>The books are being brought down from the server.</summary>
+		BringingDown,
+
+		/// <summary>
+		/// The server failed while the books here still had to be brought down. The next run brings
+		/// them down.
+		/// </summary>
+		LeftUnfinished,
+	}
+
 	public async Task<List<ElecCloudClient.CopyInfo>> CopiesAsync(CancellationToken cancellationToken = default)
 	{
 		var held = _key() ?? throw new ElecCloudException("This computer is not connected to the server.");
@@ -73,7 +95,19 @@
 	/// <summary>
 	/// Put a copy's books back and bring the whole shop down to match - every device, not just this one.
 	/// </summary>
-	public async Task<Outcome> RestoreCopyAsync(Guid copyId, CancellationToken cancellationToken = default)
+	public Task<Outcome> RestoreCopyAsync(Guid copyId, CancellationToken cancellationToken = default)
+		=> RestoreCopyAsync(copyId, null, cancellationToken);
+
+	/// <summary>
+	/// The same, telling <paramref name="progress"/> each step as it is reached, so a screen can say
+	/// what is happening and whether the books here are already emptied.
+	/// </summary>
+	/// <remarks>
+	/// A restore turned away before it starts tells no step, and there is none for success: the
+	/// outcome says that. The token has no default, so a call with two arguments always means the
+	/// method above.
+	/// </remarks>
+	public async Task<Outcome> RestoreCopyAsync(Guid copyId, IProgress<RestoreStep>? progress, CancellationToken cancellationToken)
 	{
 		var held = _key();
 		if (held is null) return new Outcome(false, "This computer is not connected to the server.");
@@ -88,8 +122,12 @@
 
 			// A change the last save left unanswered is checked before anything here takes the books from it.
 			if (_state.Unsure is { } unsureBeforeRestore)
+			{
+				progress?.Report(RestoreStep.CheckingLastSave);
 				await SendAgainAsync(client, unsureBeforeRestore, cancellationToken);
+			}
 
+			progress?.Report(RestoreStep.PuttingBack);
 			await client.RestoreAsync(copyId, cancellationToken);
 			// Wiped only after the server accepted the restore, so a refused restore leaves the
 			// books here untouched.
@@ -98,14 +136,24 @@
 			// Set straight after the wipe, so a stop before the bring-down ends still leaves the
 			// counters refusing saves and the next run bringing the books down.
 			_state.RestoreUnfinished = true;
+			// Told only once the mark is set, so a listener that throws cannot leave emptied books
+			// with nothing to say they must be brought down.
+			progress?.Report(RestoreStep.BooksEmptied);
 
 			var server = await client.ShopAsync(cancellationToken);
+			progress?.Report(RestoreStep.BringingDown);
 			var outcome = await BringDownAsync(client, server, cancellationToken);
 			_state.LastSyncAt = DateTime.UtcNow;
 			_state.LastError = "";
 			return outcome with { Message = "The books have been put back. Close and open the counter to see them." };
 		}
-		catch (ElecCloudException unreached) { return Failed(unreached.Message, unreached.Offline); }
+		catch (ElecCloudException unreached)
+		{
+			var failed = Failed(unreached.Message, unreached.Offline);
+			// Read from the mark, so books an earlier restore left unfinished are told of too.
+			if (_state.RestoreUnfinished) progress?.Report(RestoreStep.LeftUnfinished);
+			return failed;
+		}
 		finally { _running = false; }
 	}
 }
